getKLineInfo only works when the page sends every chart setting at once. Leave one out, or send it as null, and the call throws and none of the others are stored. A whole number that arrives as 3.0 is refused for most settings but accepted for zs_default_period. Sending need_keep as false does nothing, so a keeper that was switched on cannot be switched off again. A page should be able to send just the settings it wants to change: those are stored, including need_keep false, and the rest keep their values. Values of the wrong kind should still be refused.

getKLineInfo serialises its argument, parses the text with System.Text.Json and takes the k_line_info object out of it. It then reads eight properties with GetProperty: four default periods, the ma and boll arrays, need_keep and vitality_default_period. GetProperty throws KeyNotFoundException when a name is missing, so every one of the eight is mandatory, although nothing in the way they are stored requires that.

The present lines look as if they mean to be tolerant. Each period is read as a value, compared with null and replaced by 0 if the comparison fails, and both arrays fall back to null in the same manner. None of those fallbacks can happen. GetInt32 and GetDouble return plain value types, which are never null, and ToArray always returns an array. When a property is missing, GetProperty throws before the comparison is reached.

The storing half is already written for partial input. Periods are written only when they are not 0, and the comment above those blocks says each setting is stored independently. So the cause sits entirely in the reading half: it never produces the 0 or null that the later conditions wait for. That tells me to repair the reads and leave most of the conditions as they stand.

Take a k_line_info object holding only default_period 3 and ma [5,10]. Today default_period reads fine, then the lookup of zs_default_period throws, and neither value is stored. With the new reads zs_default_period comes back as 0, boll as null and need_keep as null. The period goes to k_period_type_default, the array goes to k_cross_ma, and the six settings that are not sent are untouched.

JSON null deserves the same treatment as absence. A page that builds its object from unset fields easily produces null, and the old comparisons with null suggest that this is the case somebody had in mind. Today a null period makes GetInt32 throw InvalidOperationException. I put the rule into one small lookup, tryGetKLineSetting, which reports a property as found only if it exists and is not null, so all the readers agree on what "not sent" means.

Numbers have a second problem. The argument goes through Newtonsoft first, and Newtonsoft writes a double holding 3 as 3.0. GetInt32 does not accept that text and throws FormatException, while GetDouble does. That is probably why zs_default_period alone is read as a double. Whether a period works should not depend on which numeric type the bridge happens to choose, so the integer settings and the elements of ma and boll should take 3.0 as 3.

I do not want to turn the integer settings into truncated doubles to get there. zs_default_period cuts 2.7 down to 2 today, and I leave that alone, but default_period refuses 2.7 and I see no reason to start guessing. toKLineInt tries TryGetInt32 first, then accepts a double only when it lies in the int range and equals its own truncation. Anything else falls through to GetInt32, which raises the same FormatException as before. A string still raises InvalidOperationException, because TryGetInt32 does so for any element that is not a number.

need_keep needs more than a tolerant read. Today true becomes LAST_SELECTED_BLOCK, false becomes NOT_KEEP, and the block that stores it skips NOT_KEEP. A page that sends true and later sends false therefore leaves LAST_SELECTED_BLOCK in k_keeper_type. If I made a missing need_keep read as false, two different messages would collapse into one: "leave this alone" and "switch it off".

So the flag is read into a nullable bool. Null means the page says nothing about it and k_keeper_type keeps its value. True stores LAST_SELECTED_BLOCK as now, and false now stores NOT_KEEP. This is a deliberate change for a page that already sends false, and it is what the name of the flag promises. NOT_KEEP is an existing member of K_LINE_KEEPER_TYPE, so code that reads the setting probably handles it already, but that is worth checking before release.

Zero is a different matter. A period of 0 is skipped today, and the new readers also return 0 for a period that is not sent, so both end at the same condition with the same result. I considered nullable integers for symmetry with the flag, but they would only pay off if 0 were to be stored. I have no evidence that 0 is a meaningful period, so it keeps meaning "nothing to store".

The arrays keep their existing distinction. An absent or null ma gives null and is not stored, while [] still gives an empty int[] that is stored, which lets a page clear the list. Inside an array I stay strict: a null element or a fraction still throws, because dropping one entry silently would store a list the page never sent.

An alternative is to catch errors per setting and carry on with the rest. I reject it because it would hide page mistakes and store half a message. As it stands, all eight values are read before the first is written, so a bad value stores nothing at all. The new readers preserve that order. The k_line_info object itself also stays required, since a message without it is malformed rather than partial.

Another option is to parse with JObject, where a missing key simply gives null. Its conversions are looser, though, and would turn a string such as "3" into a number that is refused today. Staying with System.Text.Json keeps the accepted input narrow and well understood. The helpers are private and static, so they add nothing to the methods a page can reach. The class is registered under the Util dispatch type, which makes the name and parameter of getKLineInfo a contract that I keep as it is.

Tests should pin the partial message above, then each setting as null, and default_period as a double 3 storing 3. They should also check that 2.7 and "3" for default_period still throw with nothing stored, and that zs_default_period 2.7 still stores 2. For the keeper, sending true and then false should end at NOT_KEEP, while sending true and then a message without need_keep should end at LAST_SELECTED_BLOCK. An empty ma array should still be stored as an empty int[].

@@ -2,11 +2,13 @@
  * Exposes methods on a CEF dispatch object that turn data from the page into stored settings and
  * theme changes. Most methods serialise the incoming argument with Newtonsoft, parse it back as a
  * JObject, copy recognised keys into ParameterBag and then save. getKLineInfo instead reads a
- * fixed k_line_info object with System.Text.Json and stores user-level chart settings. The
+ * k_line_info object with System.Text.Json, in which every setting is optional, and stores the
+ * chart settings it finds there; a setting that is left out keeps its stored value. The
  * appTheme methods forward to ThemeMgr. setData also refreshes the app-wide theme_main_color
  * resource when a theme colour arrives.
  */
 using System.Linq;
+using System.Text.Json;
 using Newtonsoft.Json.Linq;
 using Weldalio.UI.Theming;
 using Weldalio.UI.Controls;
@@ -197,32 +199,40 @@
             return default_color.Substring(1);
         }
 
+        /// <summary>
+        /// Stores the chart settings held by the k_line_info object of the argument. Every setting
+        /// is optional: one that is absent or JSON null keeps its stored value, and a period of 0
+        /// is skipped in the same way. need_keep is stored whenever it is sent, so false switches
+        /// the keeper off. All settings are read before the first one is written, so a value of
+        /// the wrong kind throws with nothing stored.
+        /// </summary>
         public void getKLineInfo(object k_line_info)
         {
             string input = Newtonsoft.Json.JsonConvert.SerializeObject(k_line_info);
             // Uses the same Newtonsoft round-trip as setData, but the text is read with
-            // System.Text.Json and must hold a k_line_info object. GetProperty throws
-            // KeyNotFoundException for any property read below that is missing, and GetInt32 or
-            // GetDouble throw when a value is not a number of that type.
-            var jsonObj = System.Text.Json.JsonDocument.Parse(input).RootElement.GetProperty("k_line_info");
-            int default_period = jsonObj.GetProperty("default_period").GetInt32() != null ? jsonObj.GetProperty("default_period").GetInt32() : 0;
+            // System.Text.Json. The k_line_info object itself is required: GetProperty throws
+            // KeyNotFoundException when it is missing. The readers below return 0 or null for a
+            // setting that was not sent, and throw when a value is of the wrong kind.
+            JsonElement jsonObj = JsonDocument.Parse(input).RootElement.GetProperty("k_line_info");
+            int default_period = readKLineInt(jsonObj, "default_period");
             // zs_default_period is read as a double and later cast to int, which truncates: 2.7 is
             // stored as 2.
-            double zs_default_period = jsonObj.GetProperty("zs_default_period").GetDouble() != null ? jsonObj.GetProperty("zs_default_period").GetDouble() : 0;
-            int bd_default_period = jsonObj.GetProperty("bd_default_period").GetInt32() != null ? jsonObj.GetProperty("bd_default_period").GetInt32() : 0;
-            int bd_melvinex_default_period = jsonObj.GetProperty("bd_melvinex_default_period").GetInt32() != null ? jsonObj.GetProperty("bd_melvinex_default_period").GetInt32() : 0;
-            // ma and boll must be arrays of integers; ToArray returns an array even for an empty
-            // JSON array, so [] is still stored as an empty int[].
-            var ma = jsonObj.GetProperty("ma").EnumerateArray().Select(m => m.GetInt32()).ToArray() != null ? jsonObj.GetProperty("ma").EnumerateArray().Select(m => m.GetInt32()).ToArray() : null;
-            var boll = jsonObj.GetProperty("boll").EnumerateArray().Select(b => b.GetInt32()).ToArray() != null ? jsonObj.GetProperty("boll").EnumerateArray().Select(b => b.GetInt32()).ToArray() : null;
-            // need_keep is a required boolean: true maps to LAST_SELECTED_BLOCK and false to
-            // NOT_KEEP, and NOT_KEEP is never written below.
-            K_LINE_KEEPER_TYPE keep_type = jsonObj.GetProperty("need_keep").GetBoolean()?K_LINE_KEEPER_TYPE.LAST_SELECTED_BLOCK: K_LINE_KEEPER_TYPE.NOT_KEEP;
-            int vitality_default_period = jsonObj.GetProperty("vitality_default_period").GetInt32() != null ? jsonObj.GetProperty("vitality_default_period").GetInt32() : 0;
+            double zs_default_period = readKLineDouble(jsonObj, "zs_default_period");
+            int bd_default_period = readKLineInt(jsonObj, "bd_default_period");
+            int bd_melvinex_default_period = readKLineInt(jsonObj, "bd_melvinex_default_period");
+            // ma and boll are null when they were not sent; an empty JSON array still gives an
+            // empty int[], which is stored.
+            int[] ma = readKLineIntArray(jsonObj, "ma");
+            int[] boll = readKLineIntArray(jsonObj, "boll");
+            // need_keep is null when it was not sent, which is not the same as false: null leaves
+            // the stored keeper alone, false switches it off.
+            bool? need_keep = readKLineFlag(jsonObj, "need_keep");
+            int vitality_default_period = readKLineInt(jsonObj, "vitality_default_period");
 
             // Each non-zero or present setting is stored independently, in this order:
             // default_period, zs, bd, melvinex, ma, boll, keeper, vitality. For example,
-            // default_period 3 together with ma [5,10] saves both k_period_type_default and k_cross_ma.
+            // default_period 3 together with ma [5,10] saves k_period_type_default and k_cross_ma,
+            // and the six settings that were not sent keep their stored values.
             if (default_period != 0)
             {
                 ParameterBag.set_user_level("k_period_type_default",  default_period);
@@ -247,8 +257,11 @@
             {
                 ParameterBag.set_user_level("k_cross_boll",  boll);
             }
-            if (keep_type != K_LINE_KEEPER_TYPE.NOT_KEEP)
-            {
+            if (need_keep.HasValue)
+            {
+                // Both answers are written, true as LAST_SELECTED_BLOCK and false as NOT_KEEP, so
+                // an earlier true can be taken back.
+                K_LINE_KEEPER_TYPE keep_type = need_keep.Value ? K_LINE_KEEPER_TYPE.LAST_SELECTED_BLOCK : K_LINE_KEEPER_TYPE.NOT_KEEP;
                 ParameterBag.set_user_level("k_keeper_type",  keep_type);
             }
             if (vitality_default_period != 0)
@@ -261,6 +274,84 @@
             // Whichever settings were stored, the user-level settings are saved and then logged.
             ParameterBag.save_user_setting();
             HZLog.Logger.D(ParameterBag.current.ToString());
+        }
+
+        /// <summary>
+        /// Finds one setting in the k_line_info object. A property that holds JSON null counts as
+        /// not sent, the same as a property that is absent.
+        /// </summary>
+        private static bool tryGetKLineSetting(JsonElement k_line_info, string name, out JsonElement setting)
+        {
+            return k_line_info.TryGetProperty(name, out setting)
+                && setting.ValueKind != JsonValueKind.Null;
+        }
+
+        /// <summary>
+        /// Reads an integer setting, or 0 when it was not sent.
+        /// </summary>
+        private static int readKLineInt(JsonElement k_line_info, string name)
+        {
+            if (!tryGetKLineSetting(k_line_info, name, out JsonElement setting))
+            {
+                return 0;
+            }
+            return toKLineInt(setting);
+        }
+
+        /// <summary>
+        /// Reads a setting that may have a fraction, or 0 when it was not sent.
+        /// </summary>
+        private static double readKLineDouble(JsonElement k_line_info, string name)
+        {
+            if (!tryGetKLineSetting(k_line_info, name, out JsonElement setting))
+            {
+                return 0;
+            }
+            return setting.GetDouble();
+        }
+
+        /// <summary>
+        /// Reads an array of integers, or null when it was not sent. Every element must be a whole
+        /// number; a null or fractional element throws.
+        /// </summary>
+        private static int[] readKLineIntArray(JsonElement k_line_info, string name)
+        {
+            if (!tryGetKLineSetting(k_line_info, name, out JsonElement setting))
+            {
+                return null;
+            }
+            return setting.EnumerateArray().Select(m => toKLineInt(m)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a boolean setting, or null when it was not sent.
+        /// </summary>
+        private static bool? readKLineFlag(JsonElement k_line_info, string name)
+        {
+            if (!tryGetKLineSetting(k_line_info, name, out JsonElement setting))
+            {
+                return null;
+            }
+            return setting.GetBoolean();
+        }
+
+        /// <summary>
+        /// Converts a JSON number to int. Newtonsoft writes a double holding 3 as 3.0, which
+        /// GetInt32 refuses, so a whole number in that form is accepted here as well.
+        /// </summary>
+        private static int toKLineInt(JsonElement number)
+        {
+            if (number.TryGetInt32(out int whole))
+            {
+                return whole;
+            }
+            double value = number.GetDouble();
+            if (value >= int.MinValue && value <= int.MaxValue && value == System.Math.Truncate(value))
+            {
+                return (int)value;
+            }
+            // A real fraction or a number outside the int range: GetInt32 throws FormatException.
+            return number.GetInt32();
         }
 
         public void getData(object jsion_str)
